Clients that log a message do not always fill in its severity, type, response or application name. The trace message class has sensible defaults for the first three, but logging through the service overwrites them with whatever arrives, even null or empty text. XML messages have no such defaults at all; only their application name is covered. A missing or empty severity, category or response should be recorded as Information, Miscellaneous or Ignore on both logging paths, and trace messages should get the same unknown application name as XML ones. Supplied values must be stored exactly as sent.

The trace work item starts out with m_severity set to "Information", m_type to "Miscellaneous" and m_response to "Ignore", and its summary says those defaults apply only when the setters are not called. LogTraceMessage calls all three every time: it assigns severity, type and reply straight from its arguments just before queuing the item. So for anything that arrives through the service the defaults never survive, and a caller that passes null or an empty string replaces a useful classification with nothing.

The XML path has a similar gap. Its execution code passes msg.Severity, msg.Category and msg.Response directly to srCache.FindId. Right after that it does look after one field: an application name that is null or empty becomes the IDS_UNKNOWN resource before the application lookup. The principle that an incomplete message still deserves a meaningful row is therefore already there, but it covers one field on one path. LogTraceMessage, by contrast, assigns appName with no substitution.

Take a trace call with severity null, type "" and reply "Ignore". Today the item ends up with a null severity and an empty type, although it was constructed with "Information" and "Miscellaneous". With the new lines it carries "Information", "Miscellaneous" and "Ignore". A call with severity "Error", type "Printing" and reply "Ok" carries those three texts both before and after, because a value that is neither null nor empty is returned as it is.

For XML, take a message with severity "Error", an empty category and no response. At present the lookups receive "Error", an empty string and whatever the parsed message gives for an absent response, probably null. Under the new lines they receive "Error", "Miscellaneous" and "Ignore". If the application name is also empty it becomes the unknown-name resource, which is the result it gets now as well.

The null case may be worse than a poor label. The queue probably asks each item for a size estimate based on the lengths of its texts, and a null text would then throw inside LogTraceMessage. The catch there would swallow the failure, and the message would never reach the database. That still has to be checked against the size estimate and the job manager, but filling in the value before QueueUserWorkItem is the right order in either case.

I considered putting the substitution in the property setters of the trace item. That would make the setters quietly store something other than what they are given, and it would contradict the summary that says the defaults hold only when the setters are not called. Doing it in LogTraceMessage keeps the item a plain carrier and puts the decision where client input enters. For XML the only sensible point is execution, since that is where the parsed fields exist, immediately before the string lookups.

The three texts now need to be used by two work item types and by LogTraceMessage, so I do not want them as literals in several places. A small internal static class, MessageDefaults, holds them as constants along with ValueOrDefault, which decides between the sent text and the default. The field initialisers use the same constants, so a freshly constructed item and an item logged with blank arguments agree. Constants are not instance state and the trace item gains no fields, so if queued items are written out and read back, their shape does not change. An item queued earlier with an empty severity would still be stored that way; I accept that, because it only concerns messages already accepted.

ValueOrDefault uses string.IsNullOrEmpty, the same test the XML path applies to the application name. I move that existing check onto the helper too, so both paths share one rule. Text made only of spaces still counts as supplied. Trimming it would alter what a sender deliberately wrote, and the current application-name check does not do that either. I leave the application version alone: neither path has a default for it, and inventing a version string would be misleading in a log.

The signature of LogTraceMessage stays as it is, so the trace listener in the diagnostics code that calls it through its remote connection keeps compiling and needs no update. What a caller can notice is limited to the stored row: blank classification texts now resolve to the three default strings, and a trace message without an application name is attributed to the unknown application, as an XML one already is. The XML lookups stay after BeginTransaction and in the same order.

Tests should pin down both paths. For trace messages, queue one with null and one with empty severity, type, reply and application name, and check that the item carries the three defaults and the unknown name. For XML, execute a message lacking those fields and check that its row points to the same string ids as the trace one. A further case with every field filled, plus one with a severity of a single space, should show that supplied text passes through untouched.

@@ -18,6 +18,28 @@
 
 namespace Seagull.BtSystem.Server
 {
+    #region MessageDefaults
+    /// <summary>
+    /// Texts stored for a message whose sender leaves its severity, category or response missing
+    /// or empty. Trace and XML messages share them, so both logging paths classify alike.
+    /// </summary>
+    static class MessageDefaults
+    {
+        public const string Severity = "Information";
+        public const string Category = "Miscellaneous";
+        public const string Response = "Ignore";
+
+        /// <summary>
+        /// Returns the sent text unchanged, or the default when the text is null or empty. Text
+        /// made only of spaces counts as sent.
+        /// </summary>
+        public static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+    }
+    #endregion
+
     #region TraceMessageWorkItem
     /// <summary>
     /// Work item for a trace message passed as separate fields; the severity, type and response
@@ -27,9 +49,9 @@
     class TraceMessageWorkItem : BaseUserWorkItem
     {
         private System.Guid m_instanceGuid = System.Guid.Empty;
-        private string m_severity = "Information";
-        private string m_type = "Miscellaneous";
-        private string m_response = "Ignore";
+        private string m_severity = MessageDefaults.Severity;
+        private string m_type = MessageDefaults.Category;
+        private string m_response = MessageDefaults.Response;
         private System.Guid m_messageGuid;
         private string m_text;
         private string m_appName;
@@ -327,18 +349,21 @@
             // Unlike TraceMessageWorkItem, the id lookups run inside the transaction, and the
             // message text id comes from MessageStringCache rather than a direct unique save.
             m_connection.BeginTransaction();
-            entity.SeverityStringID = srCache.FindId(EResourceCategories.Severity, msg.Severity,
-                m_connection);
-            entity.CategoryStringID = srCache.FindId(EResourceCategories.Category, msg.Category,
-                m_connection);
-            entity.ResponseStringID = srCache.FindId(EResourceCategories.Response, msg.Response,
+            // Severity, category and response texts missing from the XML take the same defaults as
+            // trace messages.
+            entity.SeverityStringID = srCache.FindId(EResourceCategories.Severity,
+                MessageDefaults.ValueOrDefault(msg.Severity, MessageDefaults.Severity),
+                m_connection);
+            entity.CategoryStringID = srCache.FindId(EResourceCategories.Category,
+                MessageDefaults.ValueOrDefault(msg.Category, MessageDefaults.Category),
+                m_connection);
+            entity.ResponseStringID = srCache.FindId(EResourceCategories.Response,
+                MessageDefaults.ValueOrDefault(msg.Response, MessageDefaults.Response),
                 m_connection);
             // A missing application name is replaced with the unknown-name resource before the
             // application lookup.
-            if (string.IsNullOrEmpty(msg.AppName))
-            {
-                msg.AppName = BtStringResources.BtStrings.IDS_UNKNOWN;
-            }
+            msg.AppName = MessageDefaults.ValueOrDefault(msg.AppName,
+                BtStringResources.BtStrings.IDS_UNKNOWN);
             entity.ApplicationID = appCache.FindId(msg.AppName, msg.AppVersion,
                 msg.AppVersionId, msg.AppVersionMajor, msg.AppVersionMinor,
                 msg.AppVersionBuild, m_connection);
@@ -420,7 +445,9 @@
                     w.MessageDateTime = System.DateTime.Now;
                     w.UTC = System.DateTime.UtcNow;
                     w.MessageGuid = messageGuid;
-                    w.AppName = appName;
+                    // As for XML messages, a missing application name becomes the unknown name.
+                    w.AppName = MessageDefaults.ValueOrDefault(appName,
+                        BtStringResources.BtStrings.IDS_UNKNOWN);
                     w.AppVersion = appVersion;
                     w.AppVersionId = appVersionId;
                     w.AppVersionMajor = appVersionMajor;
@@ -430,9 +457,10 @@
                     w.InstanceGuid = appInstanceGuid;
                     w.Text = text;
                     w.Id = id;
-                    w.Severity = severity;
-                    w.Type = type;
-                    w.Response = reply;
+                    // Clients may leave these out; a blank value must not displace the default.
+                    w.Severity = MessageDefaults.ValueOrDefault(severity, MessageDefaults.Severity);
+                    w.Type = MessageDefaults.ValueOrDefault(type, MessageDefaults.Category);
+                    w.Response = MessageDefaults.ValueOrDefault(reply, MessageDefaults.Response);
                     m_jobThreadManager.QueueUserWorkItem(w);
             }
             catch (System.Exception e)
